The protection plan details screen is tied to the device OS chosen when it is created. To show the same plan for another OS, the app has to build a whole new screen. Let an already open screen switch to a different device OS and load the matching title and sections. When switches overlap, a slow answer for the previous OS must never replace the newer one.

NewInstance writes the plan id and the device OS into private fields, and LoadData passes both to GetInsurancePlan. The service therefore already answers per OS, but a holder of the view model has no way to change that half of the request. ProtectionPlanDetailsFragment calls NewInstance with its plan id and OS, so comparing the same plan on another OS means another view model. What is missing is a public way to replace the stored OS and load again.

I add ChangeDeviceType, which sets the field and awaits LoadData. Calling Start a second time would not be enough, since it takes no OS, and it is the screen's start-up step rather than a reload. Adding a parameter to NewInstance does not help either, because the need arises after creation. NewInstance keeps its signature, so the fragment's call compiles and behaves as it does today. Going through LoadData also means a switch gets the same HandleLoadData treatment as the first load, which probably covers the loading and error states; that is worth checking for repeated calls.

Changing the OS on a live screen opens a gap that the present lines never had to face: two requests can be under way at once. Say the screen opens for OS A and the user switches to B before the first answer arrives. If B's plan returns first and A's second, the present body of LoadData would assign B's PlanCopyText to ScreenTitle and then overwrite it with A's, sections included, although the field says B. With the new lines each request remembers the OS it was made for. A's answer finds A against a current B and returns before touching the title or the sections, so B stays. With a single load the two values are equal and the flow is the one we have now.

Two edge cases are deliberate. Passing the OS that is already selected fetches again instead of returning early, because otherwise a switch whose request failed could not be repeated with the same value. Going from A to B and back to A can let two answers for A through; both belong to the selected OS, so the result is still right, and a request counter seems more than this needs. A failure of an outdated request still reaches HandleLoadData as any failure does, since the comparison only runs after a successful answer.

A test should use a fake plan service whose answers can be completed by hand. It should pin down that a switch requests the same plan id with the new OS and delivers that plan's title and sections, that a late answer for the earlier OS changes neither, and that a plain first load still behaves as before. Analytics that read the device type field will report the new OS after a switch, which is what I want; whether a reload sends another rendered event probably depends on HandleLoadData and still has to be checked.

@@ -54,6 +54,26 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Switches the screen to another device OS and loads the same plan for it
+        /// </summary>
+        /// <param name="deviceOS">The device OS to show the plan details for</param>
+        /// <remarks>
+        /// The new sections are handed over through <see cref="OnFinishedLoading"/>, as on the
+        /// first load.
+        /// </remarks>
+        public async Task ChangeDeviceType(DeviceOSType deviceOS)
+        {
+            // The current device OS is accepted as well and loads the plan again, so a switch
+            // that failed can be repeated with the same value.
+            _deviceType = deviceOS;
+            await LoadData();
+        }
+
+        #endregion
+
         #region Override
 
         /// <summary>
@@ -78,7 +98,14 @@
         {
             await HandleLoadData(async () =>
             {
-                var insurancePlan = await _insurancePlanService.GetInsurancePlan(_planId, _deviceType);
+                // The device OS can change while the plan is being fetched, so the one this
+                // request is made for is remembered.
+                var requestedDeviceType = _deviceType;
+                var insurancePlan = await _insurancePlanService.GetInsurancePlan(_planId, requestedDeviceType);
+                // An answer for a device OS that is no longer selected is dropped; the request
+                // for the selected one delivers the title and the sections.
+                if (requestedDeviceType != _deviceType) { return; }
+
                 // The plan's own copy text replaces the localized title set in NewInstance.
                 ScreenTitle = insurancePlan.PlanCopyText;
                 GenerateSections(insurancePlan);
